A delivery value carries both its stored string and the converted object, but readers cannot rely on the object. Null means either that no conversion has happened or that the conversion gave null. Changing the convertor code leaves behind an object produced under the old code. Every reader also has to cast from object and gets a bare runtime error if the cast fails.

Let callers ask whether the object is current and read it as a specific type, with an error that names the delivery and value when it is unconverted or of another type. Drop the object when the convertor code is set. What is stored must not change.

The class holds one value in two forms: the string in Value, which goes to the table together with ConvertorCode, and the converted object in ValueObject, which has no column attribute and lives only in memory. The object is a function of both stored parts, because the provider looks up a convertor by ConvertorCode and feeds it Value. The present code honours only half of that. Setting Value resets m_valueObject to null, and the comment there explains why, but setting ConvertorCode assigns m_convertorCode and does nothing else.

That gives the first concrete problem. Take a row with Value "42" and ConvertorCode "CONVINT", whose ValueObject has been assigned the integer 42. If ConvertorCode is then set to "CONVSTR", the present setter leaves m_valueObject holding the integer 42, although the row now says its value is to be read through another convertor. With the change, the same assignment leaves m_valueObject null and the row reports itself as not converted. The rule already written down for the string then covers the code as well.

The second problem is that null carries two meanings. After Value is set, m_valueObject is null because nothing has been converted yet. If a convertor returns null for a row whose Value is null, and that null is assigned to ValueObject, the field is null again, this time as a legitimate result. Nothing in the object separates the two states. The provider's save path makes this more than theoretical: it fills Value from the original object through ConvertObjectToString, and as far as I know it does not assign ValueObject there, so such rows probably have a null object although their value is perfectly good.

I therefore want an explicit flag, m_isValueConverted, exposed read-only as IsValueConverted. The ValueObject setter turns it on, and anything that invalidates the object turns it off. For the row whose conversion gave null, the flag is true; for a row that only has its string set, it is false. Deriving the state from m_valueObject != null would be shorter, but it would report the legitimate null as unconverted, which is the very ambiguity I am trying to remove.

The other route the code hints at is converting lazily when ValueObject is read, so that it can never be stale. I reject it because the class knows only a convertor code, while the lookup from code to convertor belongs to the provider. Pulling that in would make a plain business object depend on the convertor machinery and would let a property read fail for conversion reasons. Recording the state here and leaving the conversion where it is keeps the division of work as it stands.

For typed reading I add GetValueObject<T>. It refuses with an InvalidOperationException when the flag is off, because returning null or a default there would hide the missing conversion. When the object is present but of another type, it throws an InvalidCastException that gives the name, the delivery, the type asked for and the type found. A plain cast on ValueObject gives neither the name nor the DocEntry, and since one delivery has many named values, those two are what someone needs to find the row. I do not coerce between types: a caller who asks for a string when the object is an integer has a mismatch worth hearing about.

Null needs care in that method. If the conversion gave null and T is a reference type or a nullable value type, default(T) is null and returning it is the honest answer. If T is int, there is no such answer, and a direct unboxing cast would end in a NullReferenceException. So the method returns null only when default(T) is itself null, and otherwise falls through to the type check, which a null object fails. In numbers: with 42 assigned, GetValueObject<int>() gives 42, and so does GetValueObject<int?>(); with null assigned, GetValueObject<string>() gives null, while GetValueObject<int>() throws with "null" as the type found.

Both setters need the same two-step reset, so it goes into a small private method, ClearValueObject, which keeps the object and the flag from drifting apart. The comment in the Value setter stays true in substance, but it has to mention that setting ConvertorCode now resets the object too. I keep the reset unconditional, even when the same string or code is assigned again, because that is how Value behaves today, and a comparison would make the rule harder to state.

Existing callers should see no difference. The provider sets ConvertorCode before it computes Value when building rows, so there is no object to lose at that point. When reading, it assigns ValueObject from the row's own code and string, which turns the flag on. The insert command takes DocEntry, Name, Value and ConvertorCode, none of which gains a new value. The one visible shift is that a ConvertorCode assigned after ValueObject now drops the object, and that is intended.

Two things remain to be checked. The new property has no column attribute, just like ValueObject, so the mapping layer should probably ignore it, but it has no setter, and I want to confirm that no reflection over public properties expects one. Also, code within the assembly that assigns null to ValueObject in order to clear it would now mark the row as converted; the callers I know of assign only a convertor's result, so I expect this to be harmless.

A test should pin down the transitions more than the accessors. A new object reports not converted; assigning ValueObject, including null, reports converted; setting Value or ConvertorCode afterwards reports not converted and leaves ValueObject null. For the typed read, I would cover the matching type, a nullable type, null read as a string and as an int, a wrong type, and the unconverted case, checking that both error messages contain the name and the DocEntry. The setters for Name, ConvertorCode and ValueObject are internal, so the test needs access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Business object representation of a pick list entry for the delivery
     /// </summary>
+    /// <remarks>
+    /// Value and ConvertorCode are stored. ValueObject is derived from both and is only usable while
+    /// IsValueConverted is true.
+    /// </remarks>
     [SboTableDefinition("TORDENIA_PLDD")]
     public class TordeniaPickListDeliveryData : TordeniaBusinessObject
     {
@@ -70,8 +75,8 @@
                 m_value = value;
                 // Clears the converted object so it can't keep a value derived from the previous
                 // string. Setting ValueObject never touches Value, so the two can disagree until
-                // Value is set again.
-                m_valueObject = null;
+                // Value or ConvertorCode is set again.
+                ClearValueObject();
             }
         }      
 
@@ -83,7 +88,12 @@
         public string ConvertorCode
         {
             get { return m_convertorCode; }
-            internal set { m_convertorCode = value; }
+            internal set
+            {
+                m_convertorCode = value;
+                // An object made by the previous convertor says nothing about the new one.
+                ClearValueObject();
+            }
         }
 
         /// <summary>
@@ -92,7 +102,8 @@
         private object m_valueObject;
         /// <summary>
         /// This has no column attribute, so the object itself is never stored; only Value and
-        /// ConvertorCode reach the table.
+        /// ConvertorCode reach the table. Null can mean "not converted yet" as well as "converted to
+        /// null"; IsValueConverted tells the two apart.
         /// </summary>
         public object ValueObject
         {
@@ -103,7 +114,61 @@
             internal set
             {
                 m_valueObject = value;
+                m_isValueConverted = true;
             }
+        }
+
+        /// <summary>
+        /// Conversion state of the object value
+        /// </summary>
+        private bool m_isValueConverted;
+        /// <summary>
+        /// True when ValueObject was assigned after Value and ConvertorCode were last set. Like
+        /// ValueObject, this is never stored.
+        /// </summary>
+        public bool IsValueConverted
+        {
+            get { return m_isValueConverted; }
+        }
+
+        /// <summary>
+        /// Returns the converted object as the given type. No conversion between types takes place.
+        /// </summary>
+        /// <typeparam name="T">Type the converted object is expected to have</typeparam>
+        /// <exception cref="InvalidOperationException">The value was not converted yet.</exception>
+        /// <exception cref="InvalidCastException">The converted object is not of the given type.</exception>
+        public T GetValueObject<T>()
+        {
+            if (!m_isValueConverted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Value '{0}' of delivery {1} has not been converted yet.", m_name, m_docEntry));
+            }
+
+            // Null is a valid result for every type that can hold it.
+            if (m_valueObject == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            if (!(m_valueObject is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Value '{0}' of delivery {1} was requested as {2} but is {3}.",
+                    m_name, m_docEntry, typeof(T).Name,
+                    m_valueObject == null ? "null" : m_valueObject.GetType().Name));
+            }
+
+            return (T)m_valueObject;
+        }
+
+        /// <summary>
+        /// Drops the converted object together with its conversion state
+        /// </summary>
+        private void ClearValueObject()
+        {
+            m_valueObject = null;
+            m_isValueConverted = false;
         }
     }
 }
